The menu commands that mark grid1 products by whether they appear in GardeshProducts give wrong results for the products that do not appear. When GardeshProducts returns nothing, the LightBlue command and its ticking counterpart mark no row, although every product qualifies. Repeating the LightBlue command also leaves old colours in the gardesh column, so products that now appear still look absent. Each colouring command should show only its own current result, and an empty GardeshProducts should count every product as absent. Marking should also stay quick on long lists. Ticks the user already made must survive.

Four handlers on the product form answer the same question about grid1: does this row's pk occur in the pk column that GardeshProducts returns? Two act on rows that do occur, one by colouring the gardesh cell LightGreen and one by setting tik1 and colouring the row yellow. The other two act on rows that do not occur, using LightBlue and the same tick. Each handler carries its own copy of the query, the empty check and the nested loops.

The clearest fault is the empty check. All four handlers return when dataTable.Rows.Count <= 0. For the two commands that look for present products this is harmless, because an empty table has no matches. For the two that look for absent products it is wrong, because an empty table means that every product is absent. The present comments on those two handlers even describe the early return, so the behaviour is known but not useful.

A small example shows it. Suppose grid1 holds pks 11, 12 and 13. If GardeshProducts returns only 12, the LightBlue command colours 11 and 13, which is correct. If it returns no rows, the command makes the gardesh column visible and then returns, so none of the three cells is coloured. The user sees an unmarked column and can easily read it as "nothing is absent", which is the opposite of the truth. With the new lines, all three cells become LightBlue, and the ticking counterpart ticks all three rows.

The second fault is stale colour. The LightGreen handler first sets every gardesh cell to white, but the LightBlue handler does not. Take the same three rows with a table containing 12, so that 11 and 13 turn blue. If a later run finds 12 and 13 in the table, the present LightBlue loop colours 11 again and never touches 13, so 13 keeps its old blue. After the change the column is reset to white first, and only 11 ends up blue.

Resetting in the LightBlue handler has one visible consequence. Today a user can run the LightGreen command and then the LightBlue one and see both colours side by side. The reverse order already wipes the blue, so that combined view depends on the order of clicks. I prefer that both commands follow one rule, where the column shows the result of the last colouring command. Any cell that is not LightBlue after a LightBlue run is then a product that does appear, so the same information is still there.

The third weakness is cost. For each grid1 row the handlers scan dataTable from the start and call ToString on both sides of every comparison. A present product stops at its first match, but an absent one walks the whole table. With 1000 absent products and 500 rows in the table, that is 500000 comparisons on the UI thread. Reading the table once into a HashSet<string> reduces this to 500 insertions and 1000 lookups.

I considered only removing the early return from the two absent-product handlers. That would fix the empty case, since hasGardesh would stay false for every row. It would leave four copies of the same search and the same repeated scanning, however, and the copies have already drifted apart on the reset. Putting the question in one place removes the reason for that drift.

So I want one private method, GetRowsByGardesh, which takes a bool and returns the indexes of the matching grid1 rows. It loads the pks into the set and keeps each row for which Contains equals the requested value. Passing true gives the present products and passing false gives the absent ones. Neither direction needs a special case for an empty table: an empty set makes Contains false everywhere, so true yields no rows and false yields all of them.

Returning indexes, rather than doing the marking inside the method, keeps each handler readable. The handler still shows the column, resets it where that applies, and states its own colour or tick in a short foreach. A shared method that also did the marking would need a colour and a flag for ticking, and that would hide the only part in which the handlers really differ. Writing to the cells is also safe during the loop, because the list of indexes is separate from the grid.

The comparison itself must not change meaning. Today both pks are turned into strings and compared with ==, which is an ordinal comparison. HashSet<string> with its default comparer is ordinal as well, so the same pairs match. If GardeshProducts returns the same pk on several rows, the set simply ignores the repeats, just as the break does now.

Ticks need care because they belong to the user. The two ticking handlers only ever set tik1 to true, and they leave the other rows alone. I keep that: neither handler unticks anything, so running both in turn still ends with every row ticked. Only the colouring commands reset anything, and they reset only the background of the gardesh cells.

I also keep the order of steps in the LightGreen handler, where the column is whitened before the query runs. If GardeshProducts throws, the existing catch shows the message and the column is blank instead of carrying marks from an older run. The LightBlue handler gets the same order. One small difference is that all row indexes are collected before any marking. A grid1 row with a null pk would therefore fail before any row is ticked, whereas today the rows above it can already be ticked.

One assumption still has to be checked. If GardeshProducts reports a failed query by returning an empty table instead of throwing, the absent-product commands would now mark everything after a failure. The try and catch around the call suggest that errors probably arrive as exceptions, but I would confirm this, because ticked rows probably feed other bulk actions. The comments on the handlers also need correcting where they mention the inner break or the early return.

A test should pin down the row selection for pks 11, 12 and 13. With 12 in the table, true gives index 1 and false gives indexes 0 and 2. With an empty table, true gives nothing and false gives 0, 1 and 2. At the handler level, two LightBlue runs with a table that changes in between should leave no old blue. A row ticked by hand should also stay ticked after either ticking command, whether or not it matches.

@@ -8,6 +8,7 @@
  * reloading grid2 from priceType.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -474,36 +475,47 @@
 		}
 
 		/// <summary>
+		/// Returns the indexes of the grid1 rows whose pk appears in the pk column returned by
+		/// GardeshProducts when hasGardesh is true, or is absent from it when hasGardesh is false.
+		/// The pks are compared as strings. With an empty table every product counts as absent, so
+		/// false returns all rows and true returns none.
+		/// </summary>
+		private List<int> GetRowsByGardesh(bool hasGardesh)
+		{
+			Public.Class1 @class = new Public.Class1();
+			DataTable dataTable = @class.GardeshProducts();
+			HashSet<string> gardeshKeys = new HashSet<string>();
+			for (int i = 0; i < dataTable.Rows.Count; i++)
+			{
+				gardeshKeys.Add(dataTable.Rows[i]["pk"].ToString());
+			}
+			List<int> rowIndexes = new List<int>();
+			for (int i = 0; i < grid1.Rows.Count; i++)
+			{
+				if (gardeshKeys.Contains(grid1.Rows[i].Cells["pk"].Value.ToString()) == hasGardesh)
+				{
+					rowIndexes.Add(i);
+				}
+			}
+			return rowIndexes;
+		}
+
+		/// <summary>
 		/// Shows the gardesh column, resets it to white on every row, then colors LightGreen the
-		/// cell of each row whose pk appears in the pk column returned by GardeshProducts. The
-		/// inner break stops at the first match.
+		/// cell of each row whose pk appears in the pk column returned by GardeshProducts.
 		/// </summary>
 		private void درستونجداگانهقرمزکندToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				Public.Class1 @class = new Public.Class1();
 				grid1.Columns["gardesh"].Visible = true;
 				for (int i = 0; i < grid1.Rows.Count; i++)
 				{
 					grid1["gardesh", i].Style.BackColor = System.Drawing.Color.White;
 				}
-				DataTable dataTable = new DataTable();
-				dataTable = @class.GardeshProducts();
-				if (dataTable.Rows.Count <= 0)
-				{
-					return;
-				}
-				for (int j = 0; j < grid1.Rows.Count; j++)
-				{
-					for (int i = 0; i < dataTable.Rows.Count; i++)
-					{
-						if (dataTable.Rows[i]["pk"].ToString() == grid1.Rows[j].Cells["pk"].Value.ToString())
-						{
-							grid1.Rows[j].Cells["gardesh"].Style.BackColor = System.Drawing.Color.LightGreen;
-							break;
-						}
-					}
+				foreach (int rowIndex in GetRowsByGardesh(true))
+				{
+					grid1["gardesh", rowIndex].Style.BackColor = System.Drawing.Color.LightGreen;
 				}
 			}
 			catch (Exception ex)
@@ -521,103 +533,56 @@
 			try
 			{
 				grid1.Columns["gardesh"].Visible = true;
-				Public.Class1 @class = new Public.Class1();
-				DataTable dataTable = new DataTable();
-				dataTable = @class.GardeshProducts();
-				if (dataTable.Rows.Count <= 0)
-				{
-					return;
-				}
+				foreach (int rowIndex in GetRowsByGardesh(true))
+				{
+					grid1["tik1", rowIndex].Value = true;
+					SetRowColorOnClick(rowIndex, System.Drawing.Color.Yellow);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows the gardesh column, resets it to white on every row, then colors LightBlue the
+		/// cell of each row whose pk is absent from GardeshProducts. When that table is empty,
+		/// every row is colored.
+		/// </summary>
+		private void درستونجداگانهآبیکندToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				grid1.Columns["gardesh"].Visible = true;
 				for (int i = 0; i < grid1.Rows.Count; i++)
 				{
-					for (int j = 0; j < dataTable.Rows.Count; j++)
-					{
-						if (dataTable.Rows[j]["pk"].ToString() == grid1.Rows[i].Cells["pk"].Value.ToString())
-						{
-							grid1.Rows[i].Cells["tik1"].Value = true;
-							SetRowColorOnClick(i, System.Drawing.Color.Yellow);
-							break;
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Colors LightBlue the gardesh cell of rows whose pk is absent from GardeshProducts. When
-		/// that table is empty, the early return leaves every row uncolored even though none match.
-		/// </summary>
-		private void درستونجداگانهآبیکندToolStripMenuItem_Click(object sender, EventArgs e)
+					grid1["gardesh", i].Style.BackColor = System.Drawing.Color.White;
+				}
+				foreach (int rowIndex in GetRowsByGardesh(false))
+				{
+					grid1["gardesh", rowIndex].Style.BackColor = System.Drawing.Color.LightBlue;
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Ticks and colors yellow the rows whose pk is absent from GardeshProducts. As above, an
+		/// empty table selects every row. Rows with a match keep their current tick.
+		/// </summary>
+		private void تیکبزندToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				grid1.Columns["gardesh"].Visible = true;
-				Public.Class1 @class = new Public.Class1();
-				DataTable dataTable = new DataTable();
-				dataTable = @class.GardeshProducts();
-				if (dataTable.Rows.Count <= 0)
-				{
-					return;
-				}
-				for (int i = 0; i < grid1.Rows.Count; i++)
-				{
-					bool hasGardesh = false;
-					for (int j = 0; j < dataTable.Rows.Count; j++)
-					{
-						if (dataTable.Rows[j]["pk"].ToString() == grid1.Rows[i].Cells["pk"].Value.ToString())
-						{
-							hasGardesh = true;
-							break;
-						}
-					}
-					if (!hasGardesh)
-					{
-						grid1.Rows[i].Cells["gardesh"].Style.BackColor = System.Drawing.Color.LightBlue;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
-		}
-
-		/// <summary>
-		/// Ticks and colors yellow the rows whose pk is absent from GardeshProducts. As above, an
-		/// empty table returns before any row is ticked.
-		/// </summary>
-		private void تیکبزندToolStripMenuItem1_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				grid1.Columns["gardesh"].Visible = true;
-				Public.Class1 @class = new Public.Class1();
-				DataTable dataTable = new DataTable();
-				dataTable = @class.GardeshProducts();
-				if (dataTable.Rows.Count <= 0)
-				{
-					return;
-				}
-				for (int i = 0; i < grid1.Rows.Count; i++)
-				{
-					bool hasGardesh = false;
-					for (int j = 0; j < dataTable.Rows.Count; j++)
-					{
-						if (dataTable.Rows[j]["pk"].ToString() == grid1.Rows[i].Cells["pk"].Value.ToString())
-						{
-							hasGardesh = true;
-							break;
-						}
-					}
-					if (!hasGardesh)
-					{
-						grid1.Rows[i].Cells["tik1"].Value = true;
-						SetRowColorOnClick(i, System.Drawing.Color.Yellow);
-					}
+				foreach (int rowIndex in GetRowsByGardesh(false))
+				{
+					grid1["tik1", rowIndex].Value = true;
+					SetRowColorOnClick(rowIndex, System.Drawing.Color.Yellow);
 				}
 			}
 			catch (Exception ex)
